The entry of this medium enemy cannot be tuned per prefab. Whether it flies to a camera-relative point before taking its path is a fixed coin flip. The point it flies to always falls in the same hard-coded window: x from -3 to 2 and y from 2.5 to 6 above the camera. Designers want to set, from the inspector, how often the enemy uses the appearing entry and where its appear target may land. Prefabs left at the defaults should keep today's behaviour, so that existing stages do not shift.

Battlecry picks a random path and then chooses the entry mode with `Random.Range(0, 2) == 0`. On a true result the enemy goes through CharacterAppearState first, otherwise straight into CharacterMovePathState. Once the appear state starts, OnStartAppear sets `m_AppearingOffsetPos` from two literal ranges. `Random.Range(-3, 3)` is the integer overload, so the exclusive upper end gives x in -3..2. `Random.Range(2.5f, 6f)` gives y in 2.5..6. OnAppearing then steers toward camera position plus that offset. Every value that shapes the entry is a literal inside the method bodies, so the only way to vary it is another subclass or a code change.

I will add serialized fields next to the existing inspector values `_TimeAttack1` and `_TimeAttack2`. One is a chance in 0..1, with a `[Range]` attribute so the inspector shows a slider. The others are a min and max for the x offset and a min and max for the y offset. The defaults are 0.5, -3, 2, 2.5 and 6, chosen so that an untouched prefab draws from the same windows as today.

For x I make both bounds inclusive and draw with `Random.Range(xMin, xMax + 1)`. That way a designer who types -3 and 2 gets exactly -3..2, the current set, and does not have to know about the exclusive end of Unity's integer overload. I keep the integer type because the current code deliberately picks whole-unit offsets, and the existing comment describes them as integers. y stays a float range, and the float overload is already inclusive.

The chance goes into a small private helper that Battlecry calls in place of the coin flip. It returns false at or below 0 and true at or above 1. Otherwise it returns `Random.value < _AppearChance`. The explicit ends matter because `Random.value` can return exactly 1.0. Without the check, a chance of 1 would very rarely still skip the appear state, and a designer setting 1 means "always". A chance of 0 needs no special handling mathematically, but spelling out both ends keeps the intent obvious. At the default of 0.5 the result is practically the same even split as `Random.Range(0, 2) == 0`.

Bounds entered in the wrong order are a likely inspector slip. I could add OnValidate to fix them, but the base Enemy class may already use that message, and defining another one here risks shadowing it. Instead OnStartAppear takes `Mathf.Min` and `Mathf.Max` of each pair before drawing, so swapped bounds still produce the intended window. Equal bounds give a fixed offset: for x, `Random.Range(n, n + 1)` returns n, and the float overload with equal ends returns that value.

There are two examples. With the defaults, OnStartAppear computes xMin -3 and xMax 2, so the draw is `Random.Range(-3, 3)`, the same call as today, and y is `Random.Range(2.5f, 6f)`, also unchanged. In Battlecry, a 0.5 chance picks the appear state about half the time, as before. With a chance of 1, x bounds 1 and -1, and y bounds 4 and 4, Battlecry always enters CharacterAppearState. OnStartAppear swaps x to -1..1 and draws `Random.Range(-1, 2)`, giving -1, 0 or 1, and y is always 4. Under the current code neither of these settings could be expressed.

Nothing else in the flow needs to change. OnAppearing reads `m_AppearingOffsetPos` exactly as it does now, and the hand-over to the path state is untouched. Callers still see the same public overrides. The header comment currently says "Half the time", and the comment in OnStartAppear spells out the fixed ranges, so I will rewrite both. They should say that the chance and ranges come from the inspector and name the defaults. The OnStartAppear comment should also note that inverted bounds are swapped.

A test should pin down the edge cases. At a chance of 0 the enemy never enters the appear state, and at 1 it always does. With default bounds the x offset only ever takes values from -3 to 2 inclusive, and y stays within 2.5..6. Inverted bounds should produce the same window as correctly ordered ones, and equal x bounds should always give that single value.

@@ -1,6 +1,7 @@
 /*
  * Drives a medium enemy that enters on a randomly chosen path and fires two weapon parts in turn.
- * Half the time it first flies to a point set relative to the camera. Battlecry picks the path and
+ * With a chance set in the inspector (half by default) it first flies to a point set relative to
+ * the camera, inside offset ranges also set in the inspector. Battlecry picks the path and
  * the entry mode. OnAppearing steers toward the offset chosen in OnStartAppear and hands over to
  * the path state on arrival. OnWeaponRunning starts ShotBehaviour, and the _enableShot flag lets
  * only one volley run at a time.
@@ -28,6 +29,30 @@
 
     private float _FireRate = 2f;
     private bool _enableShot = true;
+
+    /// <summary>
+    /// Chance that Battlecry sends the enemy through the appear state before its path. 0 always
+    /// starts on the path, 1 always appears first.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _AppearChance = 0.5f;
+
+    /// <summary>
+    /// Horizontal offset from the camera for the appear target, both ends inclusive integers.
+    /// </summary>
+    [SerializeField]
+    private int _AppearOffsetXMin = -3;
+    [SerializeField]
+    private int _AppearOffsetXMax = 2;
+
+    /// <summary>
+    /// Height above the camera for the appear target.
+    /// </summary>
+    [SerializeField]
+    private float _AppearOffsetYMin = 2.5f;
+    [SerializeField]
+    private float _AppearOffsetYMax = 6f;
 
     private void Awake()
     {
@@ -62,7 +87,7 @@
         FollowCamera(true);
 
         // appear
-        if (Random.Range(0, 2) == 0)
+        if (ShouldAppear())
         {
             GetFSM().ChangeState(CharacterAppearState.Instance);
         }
@@ -72,12 +97,24 @@
         }
     }
 
+    private bool ShouldAppear()
+    {
+        if (_AppearChance <= 0f) return false;
+        if (_AppearChance >= 1f) return true;
+        return Random.value < _AppearChance;
+    }
+
     public override void OnStartAppear()
     {
         base.OnStartAppear();
-        // The x offset is an integer from -3 to 2, and the y offset is a float from 2.5 to 6 above
-        // the camera.
-        m_AppearingOffsetPos = new Vector3(Random.Range(-3, 3), Random.Range(2.5f, 6f), 0);
+        // The x offset is an integer between the inspector bounds, both inclusive (-3 to 2 by
+        // default), and the y offset is a float between its bounds above the camera (2.5 to 6 by
+        // default). Bounds given in the wrong order are swapped.
+        int xMin = Mathf.Min(_AppearOffsetXMin, _AppearOffsetXMax);
+        int xMax = Mathf.Max(_AppearOffsetXMin, _AppearOffsetXMax);
+        float yMin = Mathf.Min(_AppearOffsetYMin, _AppearOffsetYMax);
+        float yMax = Mathf.Max(_AppearOffsetYMin, _AppearOffsetYMax);
+        m_AppearingOffsetPos = new Vector3(Random.Range(xMin, xMax + 1), Random.Range(yMin, yMax), 0);
         _IsChangeSpeed = false;
     }
 
